A recent warning can hide an error. Errors and warnings share one throttling record, so an exception that arrives within five minutes of a warning is dropped, even when no error has been shown yet. Regular warnings can keep errors hidden indefinitely. Throttled notifications also vanish without trace, so a single error looks the same as a burst of hundreds.

Warnings must no longer affect whether errors are shown, or the reverse. When an error, or the same warning, is shown again after throttling, its text should say how many were suppressed since the last one. The five-minute and one-minute limits stay.

OnExceptionOccurred and AddWarning both read and write LastMessage and LastTime. In OnExceptionOccurred, a non-empty LastMessage combined with a LastTime less than five minutes old is enough to drop the exception. The text in LastMessage is never compared there, so the method cannot tell whether the record came from an earlier exception or from a warning.

That makes the order of calls matter in a way nobody would want. Suppose a warning is recorded at 10:00 and the first exception arrives at 10:02. Under the present lines LastMessage is not empty and the difference is two minutes, so display becomes false and the error is never notified. Under the new lines LastErrorTime is still null at 10:02, so the error is shown and its own window starts.

The repeated case is worse. AddWarning refreshes LastTime whenever the text differs, or when at least one minute has passed. A warning every two minutes therefore moves LastTime forward each time, and an exception always finds a record younger than five minutes. Errors are the more serious of the two levels, and they stay hidden as long as such warnings continue. The opposite influence is much weaker, because a warning is dropped only when its text equals LastMessage, and an exception's ToString output rarely matches a warning. Still, sharing the record serves no purpose in either direction.

I give errors their own state and leave LastTime and LastMessage to warnings. Errors need only a time, since any exception inside the window is dropped whatever its text. A nullable LastErrorTime expresses "no error yet" directly, so the call to exception.ToString(), which only filled LastMessage, is no longer needed. I considered comparing exception texts as AddWarning does, so that a different exception would get through. I decide against it, because a handler attached to a frequent event could then notify on every alternation between two exceptions. I know of one class that keeps separate handler instances for mouse move and mouse wheel exceptions, and that is exactly where such a flood would hurt.

The second gap is that a dropped notification leaves no trace. Setting display to false is all that happens, so a reader of the notifications cannot tell one failure from a continuous one. I count the drops in SuppressedErrors and SuppressedWarnings, and a small helper, AppendSuppressedCount, adds the count to the next text shown. Take a handler whose Message is "Mouse move failed", with exceptions at 10:00, 10:01, 10:02, 10:03 and 10:06. Today the first and the last are shown with the same text. With the new lines the last one reads "Mouse move failed (3 more suppressed since last shown)". When the count is zero the helper returns the text unchanged, so isolated errors read as they do now.

Warnings need one more rule, because their throttle depends on the text. If "A" is suppressed twice and then "B" arrives, "B" is shown at once, and attaching a count of two to it would be wrong. In the branch that accepts a warning I therefore clear SuppressedWarnings when the new text differs from LastMessage. The count for "A" is lost in that case. Reporting it would need an extra notification or a record for each text, and I do not think that is worth the added state. LastMessage must keep the plain text without the suffix, otherwise the next repeat of the same warning would not match. For that reason the suffix goes into a separate local variable just before the notification.

The limits and their edges stay as they are. An exception exactly five minutes after the last one shown is accepted, because the comparison is strictly less than five, and the same holds for warnings at one minute. A suppressed exception still does not move the start of the window, so a long burst produces an error about every five minutes, now with its count. A burst that simply ends leaves its count unreported until the next error, since nothing here runs on a timer.

The public members keep their names and signatures, so existing callers compile unchanged. What they notice is the count in the text and errors that a warning used to hide. The comment at the top describes the shared record, so it has to change too.

Tests should pin down that an error shortly after a warning is shown, and that a warning between two errors does not extend the error window. They should also check that the count appears once and then starts again from zero, and that a different warning carries no count. Because the methods read DateTime.Now directly, the cases that cross a limit probably need a replaceable clock or a way to set the recorded times, which I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Forwards exceptions as error notifications and messages as warnings, without a dialog, and
- * throttles repeats. Both methods share LastMessage and LastTime, so a recent warning can also
- * suppress an exception, and the reverse. NotificationNumber and Message must be set before
- * OnExceptionOccurred, which uses them for every error.
+ * throttles repeats. Errors and warnings are throttled independently. When an error or the same
+ * warning is shown again, its text says how many were suppressed since the last one.
+ * NotificationNumber and Message must be set before OnExceptionOccurred, which uses them for
+ * every error.
  */
 using System;
 
@@ -13,8 +14,13 @@
 {
     class NotificationExceptionHandler
     {
+        // LastTime and LastMessage record the last warning shown. Errors have their own window.
         private DateTime LastTime { get; set; }
         private string LastMessage { get; set; }
+        private int SuppressedWarnings { get; set; }
+
+        private DateTime? LastErrorTime { get; set; }
+        private int SuppressedErrors { get; set; }
 
         public ushort NotificationNumber { get; set; }
         public string Message { get; set; }
@@ -22,29 +28,23 @@
         public void OnExceptionOccurred( Exception exception )
         {
             bool display = true;
-            if ( !string.IsNullOrEmpty( LastMessage ) )
+            // Any exception within five minutes of the last one shown is only counted, whatever
+            // its text. The time is not reset, so a long burst shows one exception per window.
+            if ( LastErrorTime.HasValue && ( DateTime.Now - LastErrorTime.Value ).TotalMinutes < 5 )
             {
-                // Any exception within five minutes of the last recorded one is dropped whatever
-                // its text. The time is not reset, so a burst shows only its first exception.
-                if ( ( DateTime.Now - LastTime ).TotalMinutes < 5 )
-                {
-                    display = false;
-                }
-                else
-                {
-                    LastMessage = exception.ToString();
-                    LastTime = DateTime.Now;
-                }
+                SuppressedErrors++;
+                display = false;
             }
             else
             {
-                LastMessage = exception.ToString();
-                LastTime = DateTime.Now;
+                LastErrorTime = DateTime.Now;
             }
 
             if ( display )
             {
-                MainAppNotify.NotifyNoDialog( NotificationLevel.Error, NotificationNumber, Message, exception );
+                string text = AppendSuppressedCount( Message, SuppressedErrors );
+                SuppressedErrors = 0;
+                MainAppNotify.NotifyNoDialog( NotificationLevel.Error, NotificationNumber, text, exception );
             }
         }
 
@@ -57,10 +57,17 @@
                 // Different text replaces the record and is shown.
                 if ( ( DateTime.Now - LastTime ).TotalMinutes < 1 && string.CompareOrdinal( LastMessage, message ) == 0 )
                 {
+                    SuppressedWarnings++;
                     display = false;
                 }
                 else
                 {
+                    // The count belongs to the previous text, so other text must not report it.
+                    if ( string.CompareOrdinal( LastMessage, message ) != 0 )
+                    {
+                        SuppressedWarnings = 0;
+                    }
+
                     LastMessage = message;
                     LastTime = DateTime.Now;
                 }
@@ -73,9 +80,16 @@
 
             if ( display )
             {
-                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, NotificationNumber, message);
+                string text = AppendSuppressedCount( message, SuppressedWarnings );
+                SuppressedWarnings = 0;
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, NotificationNumber, text);
             }
 
         }
+
+        private static string AppendSuppressedCount( string text, int count )
+        {
+            return count > 0 ? text + " (" + count + " more suppressed since last shown)" : text;
+        }
     }
 }
